The reading formatter for the LS372 repeats the same "status first, then value" decision in every public method. Each copy is written a little differently, with an odd `? true : false` null test on temperatures. The sensor prefix list is also typed out twice as a bare string literal. Adding or adjusting one output means keeping several copies in step, and nothing stops the text and prefix paths from drifting apart.

Please restructure the class so that this decision and the sensor scaling live in one place each. Every public method must keep exactly its current signature and results.

Every public method in this helper makes the same three-way choice. A status other than `Ls372InputReadingStatus.Valid` wins first. A missing value comes next. Only a valid status with a value reaches the engineering-notation call. The text methods return `readingStatus.ToString()` or `NotAvailableValue` for the two failure cases. The prefix methods return null for both. The status-less temperature overload skips the first check entirely. The logic is simple, but it is written out in full in each of the seven methods.

The copies are not even uniform. The temperature methods test `(temperature == null || !temperature.Value.HasValue) ? true : false`, a conditional that adds nothing to the boolean it wraps. The sensor methods test `!reading.HasValue`. The sensor scaling repeats the literal "pmnkuµfazyrqMGT" in two places. A comment in `GenerateSensorReadingTextWithUnits` has to remind the reader that the same list sits in `GenerateSensorReadingTextWithUnitPrefix`. That comment exists because a divergence would be easy to introduce and hard to spot. The input monitor builds its unit label from `formattedResistance.UnitPrefix` plus `SensorUnits`. The driver monitor shows the full text from the "with units" method. If the two lists ever differed, the same resistance would be labelled with different prefixes on two screens.

So I want one definition of the decision, one definition of each scaling, and public methods that only combine them. The rules stay exactly as they are. Only where they are written changes.

For the decision I see two shapes the code already suggests. The text methods need to know which failure happened, so they need a helper that returns the status name, "--", or null when the reading can be formatted. I call it `GetUnavailableText`. It keeps the status check ahead of the value check, so a non-valid status still wins when a value exists, as the class summary promises. The prefix methods only need a yes or no. For them I add `CanFormat`, which is true only for a valid status with a value. One helper with an out parameter or a tuple could serve both. But the text methods would then carry a value they never use, and the prefix methods would have to throw away a string. Two small helpers read more plainly at each call site.

The temperature null test becomes `HasTemperatureValue`. It does `temperature != null && temperature.Value.HasValue` without the redundant conditional. The temperature methods pass its result in as the `hasValue` argument. I deliberately do not write a helper that extracts the temperature as a nullable double. `temperature.Value.Value` is handed straight to the formatter today, and I would rather not assume its exact numeric type in a new signature. Keeping the extraction at the existing call sites avoids that.

The scaling gets two helpers. `ToTemperaturePrefix` wraps `ToEngineeringNotationWithMilliUnitPrefix`. `ToSensorPrefix` wraps `ToEngineeringNotationWithUnitPrefix` with a new private constant, `SensorUnitPrefixes`, that holds the list. Both pass the existing `ReadingNotationOptions`. With the list in one constant, the comment about "the same list appears in" is no longer true as written. I reword it to say that both sensor outputs share the constant and therefore scale alike. The constant gets a short summary saying the same thing. The comment about temperatures taking their unit from the value rather than `SensorUnits` stays, because that part is unchanged.

`GenerateTemperatureReadingText` and `GenerateSensorReadingText` still call plain `ToEngineeringNotation` and not a prefix helper. That difference is real behaviour, so I leave those calls inline and only replace the guard above them. The comment noting that a null temperature and a temperature without a value both give "--" is still accurate, so it moves onto the new guard line.

There is one small ordering difference. In the temperature text methods the value check is now computed before the status is examined, because `HasTemperatureValue(temperature)` is evaluated as an argument. That check is a null test plus `HasValue` on the property. It probably has no side effects, and it cannot throw, because the null test comes first. The returned result depends only on the status-first order inside `GetUnavailableText`, which is unchanged. The sensor methods have the same shape with `reading.HasValue`, which is trivially free.

To check equivalence concretely: take a valid status with a null `double?` reading. `GenerateSensorReadingTextWithUnits` returns "--" today through its second `if`. Afterwards `GetUnavailableText(Valid, false)` returns `NotAvailableValue`, which is the same "--". `GenerateSensorReadingTextWithUnitPrefix` returns null both before and after, because `CanFormat` is false. Now take a non-valid status with a reading of 1500.0. Today the text method returns `readingStatus.ToString()` and never looks at the value. Afterwards `GetUnavailableText` takes the same branch first and returns the same string. The prefix method returns null in both versions. With a valid status and 1500.0, both versions call `ToEngineeringNotationWithUnitPrefix(1500.0, significantDigits, ReadingNotationOptions, "pmnkuµfazyrqMGT")` and append "Ω". The literal is simply read from the constant now.

The status-less overload of `GenerateTemperatureReadingTextWithUnitPrefix` still ignores status. It returns `ToTemperaturePrefix` when `HasTemperatureValue` is true and null otherwise. The input monitor uses it for the setpoint, so that path is unaffected.

Every public signature, the public constants `NotAvailableValue` and `SensorUnits`, and all return values stay as they are. The driver monitor casts its sensor value to double before calling, which still converts implicitly to the `double?` parameter. The input monitor's null checks on the prefix results still see null in the same cases. No caller needs to change.

Tests should cover each public method across the three cases: a non-valid status with a value present, a valid status with no value, and a valid status with a value. For temperatures, add a fourth case with a null `Temperature` object. They should assert that text methods return the status name in the first case even when a value exists, and "--" in the second. Prefix methods should return null in both. A test comparing the prefix from `GenerateSensorReadingTextWithUnits` with `GenerateSensorReadingTextWithUnitPrefix(...).UnitPrefix` for a few magnitudes, such as 0.002, 1500 and 2.5e6, would pin down that the two sensor paths keep scaling alike.

@@ -17,31 +17,30 @@
 
     private const EngineeringNotationWithUnitPrefix.OptionFlags ReadingNotationOptions = EngineeringNotationWithUnitPrefix.OptionFlags.SignificantDigits | EngineeringNotationWithUnitPrefix.OptionFlags.UseMicroSign;
 
+    /// <summary>
+    /// Prefix list shared by every sensor output, so text and prefix results always scale alike.
+    /// </summary>
+    private const string SensorUnitPrefixes = "pmnkuµfazyrqMGT";
+
     public static string GenerateTemperatureReadingText(Temperature temperature, int significantDigits, Ls372InputReadingStatus readingStatus)
     {
-        if (readingStatus != Ls372InputReadingStatus.Valid)
+        // A null temperature and a temperature with no value both produce "--".
+        string unavailableText = GetUnavailableText(readingStatus, HasTemperatureValue(temperature));
+        if (unavailableText != null)
         {
-            return readingStatus.ToString();
-        }
-        // A null temperature and a temperature with no value both produce "--".
-        if ((temperature == null || !temperature.Value.HasValue) ? true : false)
-        {
-            return NotAvailableValue;
+            return unavailableText;
         }
         return EngineeringNotationWithUnitPrefix.ToEngineeringNotation(temperature.Value.Value, significantDigits, ReadingNotationOptions);
     }
 
     public static string GenerateTemperatureReadingTextWithUnits(Temperature temperature, int significantDigits, Ls372InputReadingStatus readingStatus)
     {
-        if (readingStatus != Ls372InputReadingStatus.Valid)
+        string unavailableText = GetUnavailableText(readingStatus, HasTemperatureValue(temperature));
+        if (unavailableText != null)
         {
-            return readingStatus.ToString();
+            return unavailableText;
         }
-        if ((temperature == null || !temperature.Value.HasValue) ? true : false)
-        {
-            return NotAvailableValue;
-        }
-        EngineeringNotationWithUnitPrefix engineeringNotationWithUnitPrefix = EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithMilliUnitPrefix(temperature.Value.Value, significantDigits, ReadingNotationOptions);
+        EngineeringNotationWithUnitPrefix engineeringNotationWithUnitPrefix = ToTemperaturePrefix(temperature, significantDigits);
         // Temperatures carry their own unit, so the suffix comes from the value, not from
         // SensorUnits.
         string description = temperature.Units.GetDescription();
@@ -50,15 +49,7 @@
 
     public static EngineeringNotationWithUnitPrefix GenerateTemperatureReadingTextWithUnitPrefix(Temperature temperature, int significantDigits, Ls372InputReadingStatus readingStatus)
     {
-        if (readingStatus != Ls372InputReadingStatus.Valid)
-        {
-            return null;
-        }
-        if ((temperature == null || !temperature.Value.HasValue) ? true : false)
-        {
-            return null;
-        }
-        return EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithMilliUnitPrefix(temperature.Value.Value, significantDigits, ReadingNotationOptions);
+        return CanFormat(readingStatus, HasTemperatureValue(temperature)) ? ToTemperaturePrefix(temperature, significantDigits) : null;
     }
 
     /// <summary>
@@ -66,53 +57,68 @@
     /// </summary>
     public static EngineeringNotationWithUnitPrefix GenerateTemperatureReadingTextWithUnitPrefix(Temperature temperature, int significantDigits)
     {
-        if ((temperature == null || !temperature.Value.HasValue) ? true : false)
-        {
-            return null;
-        }
-        return EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithMilliUnitPrefix(temperature.Value.Value, significantDigits, ReadingNotationOptions);
+        return HasTemperatureValue(temperature) ? ToTemperaturePrefix(temperature, significantDigits) : null;
     }
 
     public static string GenerateSensorReadingText(double? reading, int significantDigits, Ls372InputReadingStatus readingStatus)
     {
-        if (readingStatus != Ls372InputReadingStatus.Valid)
+        string unavailableText = GetUnavailableText(readingStatus, reading.HasValue);
+        if (unavailableText != null)
         {
-            return readingStatus.ToString();
-        }
-        if (!reading.HasValue)
-        {
-            return NotAvailableValue;
+            return unavailableText;
         }
         return EngineeringNotationWithUnitPrefix.ToEngineeringNotation(reading.Value, significantDigits, ReadingNotationOptions);
     }
 
     public static string GenerateSensorReadingTextWithUnits(double? reading, int significantDigits, Ls372InputReadingStatus readingStatus)
     {
-        if (readingStatus != Ls372InputReadingStatus.Valid)
+        string unavailableText = GetUnavailableText(readingStatus, reading.HasValue);
+        if (unavailableText != null)
         {
-            return readingStatus.ToString();
+            return unavailableText;
         }
-        if (!reading.HasValue)
-        {
-            return NotAvailableValue;
-        }
-        // Sensor readings use this explicit prefix list, not the milli variant used for
-        // temperatures. The same list appears in GenerateSensorReadingTextWithUnitPrefix, so both
+        // Sensor readings use the explicit SensorUnitPrefixes list, not the milli variant used for
+        // temperatures. GenerateSensorReadingTextWithUnitPrefix shares the same list, so both
         // sensor outputs scale alike.
-        EngineeringNotationWithUnitPrefix engineeringNotationWithUnitPrefix = EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithUnitPrefix(reading.Value, significantDigits, ReadingNotationOptions, "pmnkuµfazyrqMGT");
+        EngineeringNotationWithUnitPrefix engineeringNotationWithUnitPrefix = ToSensorPrefix(reading.Value, significantDigits);
         return $"{engineeringNotationWithUnitPrefix}{SensorUnits}";
     }
 
     public static EngineeringNotationWithUnitPrefix GenerateSensorReadingTextWithUnitPrefix(double? reading, int significantDigits, Ls372InputReadingStatus readingStatus)
     {
+        return CanFormat(readingStatus, reading.HasValue) ? ToSensorPrefix(reading.Value, significantDigits) : null;
+    }
+
+    /// <summary>
+    /// Returns the status name for a non-valid status, "--" for a valid status with no value,
+    /// and null when the reading can be formatted.
+    /// </summary>
+    private static string GetUnavailableText(Ls372InputReadingStatus readingStatus, bool hasValue)
+    {
         if (readingStatus != Ls372InputReadingStatus.Valid)
         {
-            return null;
+            return readingStatus.ToString();
         }
-        if (!reading.HasValue)
-        {
-            return null;
-        }
-        return EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithUnitPrefix(reading.Value, significantDigits, ReadingNotationOptions, "pmnkuµfazyrqMGT");
+        return hasValue ? null : NotAvailableValue;
+    }
+
+    private static bool CanFormat(Ls372InputReadingStatus readingStatus, bool hasValue)
+    {
+        return readingStatus == Ls372InputReadingStatus.Valid && hasValue;
+    }
+
+    private static bool HasTemperatureValue(Temperature temperature)
+    {
+        return temperature != null && temperature.Value.HasValue;
+    }
+
+    private static EngineeringNotationWithUnitPrefix ToTemperaturePrefix(Temperature temperature, int significantDigits)
+    {
+        return EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithMilliUnitPrefix(temperature.Value.Value, significantDigits, ReadingNotationOptions);
+    }
+
+    private static EngineeringNotationWithUnitPrefix ToSensorPrefix(double reading, int significantDigits)
+    {
+        return EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithUnitPrefix(reading, significantDigits, ReadingNotationOptions, SensorUnitPrefixes);
     }
 }
